The dial's zone drawers (rotaBlue, rotaGreen, rotaRed2) fail silently on bad input. If one is called before Init has set the display scale, it divides by zero and pushes infinite or NaN values into the slider and its rotation. If a zone's end lies below its start, it quietly draws a small arc that looks valid. Both cases should log a clear error naming the zone and its bounds, and leave the slider as it was.

Each of rotaBlue, rotaGreen and rotaRed2 divides by displayMaxRPM with no checks. That field starts at 0 and only gets a real value inside Init. Any call that arrives before Init therefore divides by zero. Take green 5000–6000 with displayMaxRPM still 0. The span becomes Infinity and getFillRate clamps it to 179, giving a fill of about 0.9978. The rotation is (1 − 6000/0)·180, which is negative infinity, and that goes straight into transform.Rotate. Once that happens the transform is ruined for good, and nothing in the log shows why. A zone of 0–0 gives 0/0, so NaN reaches both the fill and the rotation.

The second weakness is a reversed zone. Red 7000–6000 on an 8000 scale yields a span of −22.5°. getFillRate clamps that to 0 and returns 0.30, so the dial shows a short red arc that looks fine. The caller gets no hint that its bounds were swapped. rotaRed2 takes its bounds unclamped, so this can reach the screen easily.

I want one shared check that all three drawers run before touching their slider. It logs through Debug.LogError, which fits the Debug.Log calls the file already makes, and names the zone and both bounds. On failure the drawer returns early. I considered two alternatives. Silently swapping mir and mar would guess at what the caller meant. Clamping the span to zero is, in effect, today's silent behaviour. Both would still hide the bug. Skipping the draw also keeps bluerpmRotate and greenrpmRotate consistent with the angle actually applied, because an aborted call never adds a rotation. I write the conditions as !(displayMaxRPM > 0) and !(mar >= mir) so that NaN bounds fail them too. A zero-width zone, mar equal to mir, stays allowed because it is a legitimate empty zone.

The normal paths must not change. Init draws red 6000–7000, green 5000–6000 and blue 0–5000 with displayMaxRPM 8000. Update clamps green and blue to maxRpm 7000, which leaves them as they are. All of these pass the check, so the fills and rotations they produce today are unchanged: blue ≈ 0.8005 at 67.5°, green ≈ 0.4085 at 45°, red ≈ 0.4085. The documented behaviour of rotaRed2, setting the fill without rotating, still holds. The older rotaRed is not one of the drawers Init and Update use, so I leave it alone.

A test should call rotaGreen(5000, 6000) before Init and assert three things: an error is logged, sliderValue stays unchanged, and the transform's rotation stays unchanged. After Init, rotaRed2(7000, 6000) should log an error and leave the red fill at 0.4085. rotaBlue(0, 5000) should still give about 0.8005 and a net 67.5° rotation, with no error logged.

@@ -212,6 +212,8 @@
 	/// rotation is (1 − 5000/8000)·180 = 67.5°.
 	/// </summary>
 	public void  rotaBlue ( float mir ,   float mar   ) {
+		if (!checkZone("blue", mir, mar)) return;
+		
 		float proportion = (mar - mir) / displayMaxRPM;
 		float r = proportion * 180;
 		
@@ -233,6 +235,8 @@
 	/// and the rotation is 45°.
 	/// </summary>
 	public void  rotaGreen ( float mir ,   float mar   ) {
+		if (!checkZone("green", mir, mar)) return;
+		
 		float proportion = (mar - mir) / displayMaxRPM;
 		float r = proportion * 180;
 		
@@ -252,11 +256,32 @@
 	/// 0.4085.
 	/// </summary>
 	public void  rotaRed2 ( float mir ,   float mar   ){
+		if (!checkZone("red", mir, mar)) return;
+		
 		float f = (mar - mir) / displayMaxRPM * 180;
 		print ("rotaRed2.............................." + f);
 		redLabel.sliderValue = getFillRate(f);
 	}
 	
+	/// <summary>
+	/// Returns false, after logging why, when a zone cannot be drawn: the display scale is not
+	/// set up yet (displayMaxRPM is not positive, so the drawers would divide by zero), or the
+	/// zone's end is below its start or not a number. The caller then leaves its slider untouched.
+	/// </summary>
+	bool checkZone (string zone, float mir, float mar) {
+		if (!(displayMaxRPM > 0)) {
+			Debug.LogError("rotate: cannot draw " + zone + " zone " + mir + "-" + mar
+				+ " because displayMaxRPM is " + displayMaxRPM + "; call Init first");
+			return false;
+		}
+		if (!(mar >= mir)) {
+			Debug.LogError("rotate: " + zone + " zone has an invalid range " + mir + "-" + mar
+				+ " (end must not be below start); zone not drawn");
+			return false;
+		}
+		return true;
+	}
+	
 	public void  rotaRed ( float mir ,   float mar   ) {
 		float proportion = 1-(mar - mir) / displayMaxRPM;
 
